Several RS232 device-type lists belong together, but nothing answers a question about a whole group. RS232SpecialLFPanel is empty, while 1041 and 1061 sit in numbered lists beside it, so testing the obvious list misses both. The "As" lists and the third-party lists have the same gap: a caller has to know every list and test each one.

Callers should be able to ask, for a device type, whether it belongs to the "As" group, the LF panel group or the third-party group. The answer must follow the current contents of the lists. All existing lists must keep their names and values.

The class is a set of public int arrays, and the only way to use it is to test a device type against one array at a time. That works when a caller cares about one specific list. It works badly when the question is about a family of lists, because the family exists only in the naming and in the comments. Nothing in the code says which arrays make up a group.

The LF panel lists show the problem most clearly. RS232SpecialLFPanel has the general name and is empty, RS232SpecialLFPanel1041 holds 1041, and RS232SpecialLFPanel1061 holds 1061. For device type 1061, RS232SpecialLFPanel.Contains gives false, and only the test against RS232SpecialLFPanel1061 gives true. Someone who picks the array by its general name gets a wrong answer without any error.

The "As" group has the same shape on a larger scale: fourteen numbered lists plus RS232SpecialDeviceTypeAsModbus, which is empty. The third-party group consists of seven arrays, all empty for now. The file header says that lists without a number are filled as the device types become known, so the third-party arrays are expected to gain entries later. A caller that spells out the group by hand would then have to be right about every member in advance.

I want three public methods, one per group, each placed directly after the last list of its group. IsRS232SpecialDeviceTypeAs, IsRS232SpecialLFPanel and IsRS232SpecialWithThirdPard take an int and return a bool. Their names reuse the prefixes of the arrays, so a reader who knows the lists will recognise the method. Keeping each method beside its lists also makes it more likely that someone who introduces a further list notices the method that has to include it.

The obvious alternative is a combined array per group, built from the existing ones in a static initializer. I decide against it because of what the comment at the end of the class says: readonly protects only the array reference, and code elsewhere can still assign the elements. A combined array would copy the values once and then drift from its sources after such an assignment. Static field initializers also run in textual order, so a combined array placed above one of its sources would read null. A method that reads the arrays on each call has neither problem.

Filling RS232SpecialLFPanel with 1041 and 1061 would be shorter still, but it changes the result of an existing public list. Any code that tests that array and relies on those two types not matching would take another branch. The arrays therefore keep their contents, and the group answer comes from a separate member.

The three methods share one private helper, IsInAnyList, which takes the device type and a params int[][] and returns true at the first list that contains the value. It uses Contains from System.Linq, the same kind of test that callers already write against these arrays, so the file needs that using directive. Each call allocates a small array of references, at most fifteen for the "As" group. That is a negligible cost for a membership check.

With the helper in place, IsRS232SpecialLFPanel(1061) returns true because the third list it passes holds 1061, and IsRS232SpecialLFPanel(1041) returns true through the second. IsRS232SpecialLFPanel(1117) returns false. For the "As" group, 1117 returns true through RS232SpecialDeviceTypeAs1117, while 1004 returns false: RS232SpecialDeviceTypeSpecial1004 has a different prefix, so I leave it out and say so in the summary. IsRS232SpecialWithThirdPard returns false for every input until one of its arrays gets an entry, and I note that in its summary too, so that nobody takes it for a defect.

Existing callers do not need to move. The bus read and save code, for instance, joins tests for As1074, As1117, As1146 and As1149 with a logical or, but it asks about those particular types and not about the whole group. Replacing that condition with the group method would widen it to types such as 1017. The new methods are for code that really means the group, and each existing test should stay unless someone confirms that it has that meaning.

Two comments need attention. The summary above Rs232FilterConvertorGateway says that the converter-gateway and mode lists end the class, which stops being true once the helper follows Rs232Mode4DeviceType, so I reword it to call them the last lists of the class. The file header describes only lists, so it should also mention that some groups have a method and that a new list of such a group has to be passed there. That is the one maintenance duty this design brings.

A test should pin each numbered member of the "As" group to true, 1041 and 1061 to true for the LF panel method, and 1004 to false for the "As" method. It should also assign a value to an element of one numbered array, check that the group answer follows, and restore the element afterwards, since that is the property that separates this design from a combined array. Finally, it is worth checking that RS232SpecialLFPanel itself is still empty.

@@ -2,7 +2,11 @@
  * Device-type list. The device-type numbers of this family are not in the first commit;
  * a list whose name carries its number holds that number, the others are filled as the device
  * types become known.
+ * The "As", LF panel and third-party lists each form a group with a method that asks all lists
+ * of the group at once; a new list of such a group has to be passed in that method as well.
  */
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
@@ -55,6 +59,21 @@
         /// The Modbus variant carries no number in its name and is empty, so no type matches it.
         /// </summary>
         public static readonly int[] RS232SpecialDeviceTypeAsModbus = new int[] { };
+
+        /// <summary>
+        /// True when any list of the "As" group holds the device type, the Modbus variant included.
+        /// RS232SpecialDeviceTypeSpecial1004 is not part of the group.
+        /// </summary>
+        public static bool IsRS232SpecialDeviceTypeAs(int deviceType)
+        {
+            return IsInAnyList(deviceType,
+                RS232SpecialDeviceTypeAs1017, RS232SpecialDeviceTypeAs1029, RS232SpecialDeviceTypeAs1030,
+                RS232SpecialDeviceTypeAs1031, RS232SpecialDeviceTypeAs1074, RS232SpecialDeviceTypeAs1117,
+                RS232SpecialDeviceTypeAs1122, RS232SpecialDeviceTypeAs1125, RS232SpecialDeviceTypeAs1136,
+                RS232SpecialDeviceTypeAs1141, RS232SpecialDeviceTypeAs1146, RS232SpecialDeviceTypeAs1149,
+                RS232SpecialDeviceTypeAs1151, RS232SpecialDeviceTypeAs4543, RS232SpecialDeviceTypeAsModbus);
+        }
+
         /// <summary>
         /// Holds 1004 only; the "Special" prefix changes nothing about how the array is built.
         /// </summary>
@@ -67,6 +86,17 @@
         public static readonly int[] RS232SpecialLFPanel = new int[] { };
         public static readonly int[] RS232SpecialLFPanel1041 = new int[] { 1041 };
         public static readonly int[] RS232SpecialLFPanel1061 = new int[] { 1061 };
+
+        /// <summary>
+        /// True when the general LF panel list or one of the numbered ones holds the device type,
+        /// so 1041 and 1061 both match here.
+        /// </summary>
+        public static bool IsRS232SpecialLFPanel(int deviceType)
+        {
+            return IsInAnyList(deviceType,
+                RS232SpecialLFPanel, RS232SpecialLFPanel1041, RS232SpecialLFPanel1061);
+        }
+
         /// <summary>
         /// The third-party lists from here on are all empty, so a test against any of them matches
         /// no device type.
@@ -78,13 +108,27 @@
         public static readonly int[] RS232SpecialWithThirdPardInterval = new int[] { };
         public static readonly int[] RS232SpecialWithThirdPardModbus = new int[] { };
         public static readonly int[] RS232SpecialWithThirdPardPanelButton = new int[] { };
+
+        /// <summary>
+        /// True when any of the RS232SpecialWithThirdPard lists holds the device type. It is false
+        /// for every device type as long as all of these lists are empty.
+        /// </summary>
+        public static bool IsRS232SpecialWithThirdPard(int deviceType)
+        {
+            return IsInAnyList(deviceType,
+                RS232SpecialWithThirdPardAC, RS232SpecialWithThirdPardCount,
+                RS232SpecialWithThirdPardCountAndInterval, RS232SpecialWithThirdPardHumidity,
+                RS232SpecialWithThirdPardInterval, RS232SpecialWithThirdPardModbus,
+                RS232SpecialWithThirdPardPanelButton);
+        }
+
         public static readonly int[] RS232WithCurtainTestOneChannelDeviceTypeList = new int[] { };
         public static readonly int[] RS232WithCurtainTestOneChannelOnlyOnePartFuncDeviceTypeList = new int[] { };
         public static readonly int[] RS232WithOtherRelaySettingDeviceTypeList = new int[] { };
         public static readonly int[] RS232WithSensorDeviceTypeList = new int[] { };
         public static readonly int[] RS232WithoutRS232ToBusDeviceList = new int[] { };
         /// <summary>
-        /// The converter-gateway and mode lists that end the class are empty as well.
+        /// The converter-gateway and mode lists, the last lists of the class, are empty as well.
         /// </summary>
         public static readonly int[] Rs232FilterConvertorGateway = new int[] { };
         public static readonly int[] Rs232Mode2DeviceType = new int[] { };
@@ -94,5 +138,17 @@
         /// any of these arrays.
         /// </summary>
         public static readonly int[] Rs232Mode4DeviceType = new int[] { };
+
+        /// <summary>
+        /// Reads the lists on every call, so an element assigned elsewhere counts at once.
+        /// </summary>
+        private static bool IsInAnyList(int deviceType, params int[][] lists)
+        {
+            foreach (int[] list in lists)
+            {
+                if (list.Contains(deviceType)) return true;
+            }
+            return false;
+        }
     }
 }
